Pressing a trim handle gives no visual response. Hovering darkens it slightly, and grabbing it leaves exactly the same color, so the user cannot tell whether the handle is held, and every color change is an abrupt jump. A held handle should look clearly darker than a hovered one, wherever the cursor is, until it is released. It should then settle to the hover or resting color. Changes should fade briefly, even while game time is paused. A handle that is disabled while hovered or dragged should stop being dragged and immediately return to its resting color.

The handle has two appearances today. ShowHighlighted multiplies the RGB of originalColor by 0.95 and keeps its alpha, and ShowNotHighlighted writes originalColor back. OnPointerEnter picks the first, and OnPointerExit and OnPointerUp pick the second under certain conditions. OnPointerDown sets mouseDown and goes on to work out the cursor offset, but it never touches the image. That is the gap: the press, which is the moment the user most wants confirmed, has no visible effect.

A white handle with alpha 0.5 shows it with numbers. On entering, the image goes from (1, 1, 1, 0.5) to (0.95, 0.95, 0.95, 0.5) in one step. On pressing, it stays at 0.95. If the cursor slips off during the drag, OnPointerExit sees DragInProgress and leaves 0.95 in place. On release outside, OnPointerUp sees that mouseInside is false and jumps back to 1. Nothing in that sequence separates a hovered handle from a held one.

The small fix would be a third method, ShowDragged, called from OnPointerDown. I don't like where that leads. OnPointerUp and OnPointerExit already carry their own conditions about which color is right, and a third appearance makes those conditions grow: a release has to choose between hover and rest, and a re-entry during a drag must not replace the drag tint with the hover tint. OnPointerEnter currently highlights unconditionally, so it would be wrong as soon as the two tints differ.

So I want the handlers to record facts only, and one method, RefreshHighlight, to derive the appearance from them. The order of precedence is short: pressed means DragBrightness, otherwise inside means HoverBrightness, otherwise RestBrightness. Leaving mid-drag then needs no special case, because the press still wins, and neither does releasing, because the hover flag already says which of the other two levels applies.

For the levels themselves I keep 0.95 for hover, so a settled hovered handle looks as it does now, and take 0.8 for the drag. That step is four times as far from rest as the hover step, which should be readable even on a small handle. Rest is 1, and multiplying by exactly 1 reproduces originalColor, so the resting color needs no branch of its own. Alpha still goes through WithA with the original value, so only RGB is ever scaled.

The fade can run on a single number, since all three appearances are the same color at different brightness. I keep the brightness currently shown, the one being headed for, the one the fade started from, and the elapsed time. Update interpolates between start and target over FadeDuration, which is 0.1 seconds. Moving at a constant rate would need two fields fewer, but the hover step would then finish in a fraction of the time the full step to the drag tint takes, and would still look like a jump. With a fixed duration every transition reads the same.

With the white handle again, entering now sets a target of 0.95. After 0.05 seconds the channels stand at 0.975, and once 0.1 seconds have passed they are at 0.95. Pressing from there heads for 0.8, passing 0.875 at the halfway point. Leaving the handle while holding keeps 0.8. Releasing outside fades to 1, and releasing inside fades to 0.95. Alpha is 0.5 throughout.

Interruptions need some care. If the user brushes across the handle, the exit can arrive while the hover fade is at, say, 0.975. RefreshHighlight takes the brightness shown at that moment as the new start, so the color turns around from where it is and never jumps. If the chosen level is already the target, it returns early, so leaving and re-entering during a drag does not restart a fade that is under way.

When the elapsed time reaches the duration, Update assigns the target itself and not an interpolated value. That makes the plain equality test at the top safe, and from then on an idle handle does no color work. A long frame simply lands on the target. I use Time.unscaledDeltaTime because this is interface feedback and has no reason to freeze when the time scale is zero.

Having an Update raises the question of a handle that is disabled partway. Update stops, so the image would freeze at some in-between shade. The flags are a problem too, and already are today: the event system doesn't deliver a pointer up or exit to a disabled component, so nothing clears mouseDown or mouseInside. With a strong drag tint, a handle hidden mid-drag would come back looking held. OnDisable therefore clears both flags and sets the resting color directly, with no fade, since no frames follow to run one.

Clearing mouseDown there has an effect beyond color: DragInProgress becomes false as soon as the handle is disabled. SongTrimmingScreen polls that property on its four handles and moves whichever one is in progress, so a hidden handle stops being treated as held. I think that is what it would want, but it should be checked that the screen never disables a handle on purpose during a drag and expects the drag to survive. If the handle is enabled again with the button still down, the drag does not resume, and the user has to press again.

The rest of the pointer handling stays out of this. OnPointerDown still goes on to compute the offset after setting the flag, and refreshing the highlight reads nothing from that calculation, so its place right after the flag is harmless. The brightness levels and the duration are private constants, in line with the 0.95 that is written into the code now. Exposing them in the inspector would put four more values into every scene for something that is hard-coded today.

A play mode test should pin down the settled colors: 0.95 after entering and waiting out the fade, 0.8 after pressing, still 0.8 after leaving while held, then 1 after releasing outside, and 0.95 in the variant that releases inside. It should check that alpha never moves from the original. One case should leave during the hover fade and assert that the next color lies between the interrupted one and rest. Another should disable the handle during a drag and assert, without waiting, that DragInProgress is false and the image has its original color. Running the fade once with the time scale at zero covers the choice of clock.

@@ -3,8 +3,9 @@
  * handle sits from the cursor, and it tints the handle while hovered or dragged. OnPointerDown
  * converts both the mouse position and the handle's position into playbackArea's local space. It
  * stores their difference as DragMouseHandleOffset for code that moves the handle. Hover and press
- * flags together decide when the highlight turns off, so leaving the handle mid-drag keeps it
- * highlighted until release.
+ * flags together pick one of three brightness levels (rest, hover, drag), and Update fades the
+ * image towards it. A press outranks hover, so leaving the handle mid-drag keeps the drag tint
+ * until release. Disabling the handle ends any drag and puts it back at rest at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,7 +47,20 @@
         // Colors
         //
         
+        // Factors applied to the RGB channels of the original color.
+        private const float RestBrightness  = 1f;
+        private const float HoverBrightness = 0.95f;
+        private const float DragBrightness  = 0.8f;
+
+        // Seconds that every change between two brightness levels takes.
+        private const float FadeDuration    = 0.1f;
+
         private Color originalColor;
+
+        private float shownBrightness       = RestBrightness;
+        private float fadeStartBrightness   = RestBrightness;
+        private float targetBrightness      = RestBrightness;
+        private float fadeElapsed           = 0f;
 
         private void Awake()
         {
@@ -56,9 +70,39 @@
             originalColor = image.color;
         }
 
+        private void Update()
+        {
+            if (shownBrightness == targetBrightness)
+            {
+                return;
+            }
+
+            // Unscaled, so that the feedback also works while game time is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            // The last step assigns the target itself, which makes the comparison above exact.
+            shownBrightness = fadeElapsed >= FadeDuration
+                ? targetBrightness
+                : Mathf.Lerp(fadeStartBrightness, targetBrightness, fadeElapsed / FadeDuration);
+            ApplyBrightness();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component receives no pointer up or exit, so both flags are cleared here.
+            // Otherwise DragInProgress would stay true and the handle would come back tinted.
+            mouseDown   = false;
+            mouseInside = false;
+
+            // Update no longer runs, so the resting color is set without a fade.
+            targetBrightness = RestBrightness;
+            shownBrightness  = RestBrightness;
+            ApplyBrightness();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             mouseDown = true;
+            RefreshHighlight();
 
             //
             // Determine cursor offset on mouse down
@@ -94,39 +138,48 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             mouseDown = false;
-            // Releasing outside the handle removes the highlight that OnPointerExit left in place
-            // during the drag.
-            if (!mouseInside)
-            {
-                ShowNotHighlighted();
-            }
+            // Falls back to the hover tint inside the handle and to the resting color outside it.
+            RefreshHighlight();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             mouseInside = true;
-            ShowHighlighted();
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             mouseInside = false;
-            if (!DragInProgress)
-            {
-                ShowNotHighlighted();
-            }
+            RefreshHighlight();
         }
 
-        private void ShowHighlighted()
+        /// <summary>
+        /// Picks the brightness that fits the current flags and starts fading towards it
+        /// </summary>
+        private void RefreshHighlight()
         {
-            // Scales RGB by 0.95 and passes the original alpha to WithA: (1,1,1,0.5) gives 0.95
-            // for each color channel, with 0.5 handed in as alpha.
-            image.color = (originalColor * 0.95f).WithA(originalColor.a);
+            float brightness = mouseDown
+                ? DragBrightness
+                : mouseInside ? HoverBrightness : RestBrightness;
+
+            // A fade that already heads for this level keeps running undisturbed.
+            if (brightness == targetBrightness)
+            {
+                return;
+            }
+
+            // Starting from what is shown now lets an interrupted fade turn around without a jump.
+            fadeStartBrightness = shownBrightness;
+            targetBrightness    = brightness;
+            fadeElapsed         = 0f;
         }
 
-        private void ShowNotHighlighted()
+        private void ApplyBrightness()
         {
-            image.color = originalColor;
+            // Scales RGB only and passes the original alpha to WithA: (1,1,1,0.5) at brightness
+            // 0.95 gives 0.95 for each color channel, with 0.5 handed in as alpha.
+            image.color = (originalColor * shownBrightness).WithA(originalColor.a);
         }
     }
 }
